When the main form closes, the sample never shows the connection screen again. The flag is set to false unconditionally, and the only way to change that is to edit the source and rebuild. That makes it awkward to check or fix the database connection after a session, for example when testing against a different server.

I'd like a command-line switch that brings the connection screen back after the main form closes. It should be accepted as `/gateway` or `-gateway` in any letter case. Starting the application with no arguments must behave exactly as it does now.

Right now `Main` takes no arguments. It enables visual styles, attaches the StrataFrame handlers and calls `RunApplication`. The `ShowGateway` handler sets `e.ShowGatewayAfterMainFormClose = false` unconditionally. The comment above that line reads "to not run the connection screen, use this command". So the template expects a developer to edit the line to change the behaviour. Nothing at run time can influence it, and whoever launches the sample has no way to ask for the connection screen once the main form has gone.

The natural input is the command line. It is available before `RunApplication` starts raising events, and it costs no stored state. I will change the entry point to `static void Main(string[] args)`, which is a valid WinForms entry-point signature. Before the handlers are attached, I evaluate the switch once into a private static bool. `ShowGateway` then copies that bool into the event args instead of the literal `false`.

I considered reading `Environment.GetCommandLineArgs()` inside `ShowGateway` itself. That array includes the executable path as its first element and would be re-parsed each time the event fires. Taking `args` in `Main` is simpler, keeps parsing in one place next to the comment about wiring things up before `RunApplication`, and makes the value fixed for the life of the process.

I also thought about putting the setting somewhere persistent, such as next to the connection data that `ConnectionManager` keeps under its application key. I won't. That data probably belongs to StrataFrame's own storage format, and a launch-time switch is all the task asks for.

Matching is done by a small private helper, `HasSwitch`, that walks the array. For each argument, it strips any leading '/' or '-' characters with `TrimStart`. It only considers the argument a switch if something was actually stripped, then compares the rest to the switch name with `StringComparison.OrdinalIgnoreCase`.

Ordinal comparison avoids culture surprises such as Turkish dotted i, and it only needs `System`, which the file already imports. Requiring a prefix means a bare word like "gateway", which could be a file name or some other positional value, does not trigger the screen. Because `TrimStart` removes every leading prefix character, "--gateway" is accepted as well. A null array or null and empty entries are skipped, so the helper never throws, though the runtime normally passes an empty array rather than null. The switch name itself lives in a private const, so the name appears once. The class summary mentions the switch, since that is where someone reading the entry point looks first.

Three examples, taking each case under the current lines and then under the new ones.
- With no arguments, the current code sets `ShowGatewayAfterMainFormClose` to false. The new code finds no match, so the field stays false and the handler again sets false, which is identical behaviour.
- With the single argument "/Gateway", the current code ignores it and sets false. The new code trims it to "Gateway", which equals "gateway" ignoring case, so the field is true and the gateway is shown after the main form closes.
- An argument such as "/gatewayX" or plain "gateway" leaves the flag false in both versions.

Nothing else in the startup sequence changes. The handler registrations, `SetDataSources`, `InitApplication` and the remaining handlers keep their order and content. The comment in `ShowGateway` becomes false once the value is no longer hard-wired, so I replace it with one that says the screen stays closed unless the switch was passed. No other file calls `Main` or these private members, so the signature change is safe. A test should pin down `HasSwitch` directly:
- null and empty arrays give false;
- "/gateway", "-GATEWAY" and "--gateway" give true;
- "gateway", "/gatewayX" and "/" give false.

@@ -7,12 +7,26 @@
 namespace UltraGridSampleCSharp {
 	/// <summary>
 	/// Entry point for the sample; all startup work runs through StrataFrame event handlers wired
-	/// up in Main.
+	/// up in Main. Passing /gateway (or -gateway) on the command line brings the connection screen
+	/// back after the main form closes.
 	/// </summary>
 	internal static class Program {
+		/// <summary>
+		/// Command-line switch that asks for the connection screen after the main form has closed.
+		/// </summary>
+		private const string GatewaySwitch = "gateway";
+
+		/// <summary>
+		/// True when the gateway switch was passed; read by ShowGateway once the main form closes.
+		/// </summary>
+		private static bool _showGatewayAfterClose;
+
 		[STAThread]
-		static void Main() {
+		static void Main(string[] args) {
 			System.Windows.Forms.Application.EnableVisualStyles();
+
+			// Switches are read before RunApplication so the handlers below see them when raised.
+			_showGatewayAfterClose = HasSwitch(args, GatewaySwitch);
 
 			// Handlers must be attached before RunApplication, which raises these events during
 			// startup.
@@ -23,6 +37,25 @@
 			StrataFrameApplication.ShowLoginAndInitializeForm += ShowLoginAndInitMainForm;
 
 			StrataFrameApplication.RunApplication();
+		}
+
+		/// <summary>
+		/// Returns true when any argument is the switch name preceded by '/' or '-', ignoring case.
+		/// </summary>
+		static bool HasSwitch(string[] args, string name) {
+			if (args == null) {
+				return false;
+			}
+			foreach (string arg in args) {
+				if (string.IsNullOrEmpty(arg)) {
+					continue;
+				}
+				string trimmed = arg.TrimStart('/', '-');
+				if (trimmed.Length < arg.Length && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static void SetDataSources() {
@@ -41,8 +74,8 @@
 		/// Controls whether the application connection screen is shown after the main form has closed.
 		/// </summary>
 		static void ShowGateway(ShowGatewayEventArgs e) {
-			// to not run the connection screen, use this command:
-			e.ShowGatewayAfterMainFormClose = false;
+			// The connection screen stays closed unless the gateway switch was passed at startup.
+			e.ShowGatewayAfterMainFormClose = _showGatewayAfterClose;
 		}
 
 		/// <summary>
